The legend button always sits at the right end of its parent's top edge, 12 pixels in. Charts and graphs often draw something in that corner, and the button then covers it. A host cannot move the button, because it ignores any coordinates it is given. Let the host choose whether the button sits at the left, in the centre or at the right of the top edge, before or after the parent is known, with an already placed button moving at once. Right stays the default with exactly today's position, and the button must still fit in narrow parents.

The horizontal position is one fixed expression in UpdateLocation: x is the parent's width minus the button's width minus 12, clamped at zero. Nothing in that expression can be influenced from outside except through the two widths, so the button always ends up near the right edge. The vertical part puts the visible strip 2 pixels below the parent's top, and I have no reason to touch it.

The usual way out, setting Location from the host, does not work here by design. The header comment says that SetBoundsCore ignores requested coordinates and uses _Location, which only UpdateLocation recomputes. That ownership is sensible for a button that has to follow a resizing parent, so I do not want to loosen it. If I let outside coordinates through, the next parent layout that changes the computed position would overwrite them anyway. The choice has to be something UpdateLocation itself reads each time it runs, so that it survives every resize.

So I add a ParentAlignment property, backed by a field that the constructor sets to Right. I use the HorizontalAlignment enum from Windows Forms, because its three values are exactly the choices wanted and the file already imports that namespace. The explicit default matters: Left is the enum's zero value, so a field left uninitialised would quietly move every existing button to the other side. A boolean for left or right would be smaller, but it would leave out the centre, and a free pixel offset would make the host redo arithmetic that belongs here.

The setter stores the value and calls UpdateLocation. That method does nothing while _ParentControl is null, so a host may set the alignment before it assigns the parent, and the position is worked out later, since assigning a non-null CustomParentControl includes an UpdateLocation call. If the parent is already there, the button moves at once. As far as I know, both the chart control and the graph control create the button and then set CustomParentControl on it; neither needs to change, because they get the Right default.

For the calculation I first take the free width, the parent's width minus the button's, never below zero. Left uses the 12 pixel margin, Center uses half of the free width, and anything else falls to the Right rule. With a parent 300 wide and a button 80 wide, the present line gives 208. The new code has 220 free pixels and gives 208 for Right, 12 for Left and 110 for Center.

The narrow case needs more care on the left than on the right. With a parent 85 wide and the same button, only 5 pixels are free. Right gives 0, as the present line does. A plain 12 for Left would push the button 7 pixels past the parent's right edge, so I take the smaller of the margin and the free width and get 5, which still fits; Center gives 2 by integer division. With a parent 60 wide the free width is 0 and all three give 0, so the button starts at the left edge and is cut off on the right, just as today.

Clamping the free width before subtracting the margin does not alter the Right result. If the difference of the widths is negative, both forms end at 0; otherwise they are the same expression. An undefined enum value cast from an integer also lands in the default branch and behaves like Right, which I prefer to an exception from inside a layout pass. The header comment speaks of the right edge only, and the comment above the calculation describes a single outcome, so both have to be reworded.

A test should pin the default first: an untouched button in a parent 300 wide, with Width 80, has x at 208. Then it should set Left and Center on a placed button and expect 12 and 110 without any further layout, and set Left before the parent is assigned and expect the same 12 afterwards. The 85 and 60 wide parents cover the clamping. Resizing the parent while Center is set would confirm that the choice holds through layouts, and y should be equal in all three alignments.

@@ -1,7 +1,9 @@
 /*
- * A button placed near the right edge of a parent control that opens a legend form when clicked.
+ * A button placed at the top of a parent control that opens a legend form when clicked. It sits
+ * near the right edge unless ParentAlignment asks for the left edge or the centre.
  * The button owns its position: SetBoundsCore ignores requested coordinates and uses _Location,
- * which UpdateLocation recomputes when the size or parent changes or the parent lays out. At most
+ * which UpdateLocation recomputes when the size, parent or alignment changes or the parent lays
+ * out. At most
  * one form is open at a time; the button stays disabled while it is open, and OnLegendFormClosed
  * disposes the form and enables the button again. Legend data given to the button is turned into
  * EddLegendData for chart or graph data whenever a form exists, and clicks do nothing until an
@@ -25,6 +27,7 @@
 		private EddLegendForm _LegendForm;
 		private Object _LegendData;
 		private Point _Location;
+		private HorizontalAlignment _ParentAlignment;
 		private readonly ZenbeFen.GenericUI.DtmBridge.IDtmBridge _DtmBridge;
 
 		public EddLegendButton(ZenbeFen.GenericUI.DtmBridge.IDtmBridge dtmBridge)
@@ -36,6 +39,7 @@
 			_LegendForm = null;
 			_LegendData = null;
 			_Location	= Point.Empty;
+			_ParentAlignment = HorizontalAlignment.Right;
 			_DtmBridge	= dtmBridge;
 
 			this.InitializeComponent();
@@ -160,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Where along the parent's top edge the button sits; Right by default. It can be set
+		/// before the parent is known, and a button that already has a parent moves at once.
+		/// </summary>
+		public HorizontalAlignment ParentAlignment
+		{
+			get { return _ParentAlignment; }
+			set
+			{
+				_ParentAlignment = value;
+				UpdateLocation();
+			}
+		}
+
 		private void AssignLegendDataToForm()
 		{
 			if (_LegendForm != null) {
@@ -201,10 +219,26 @@
 
 				// Puts the visible bottom strip 2 pixels below the parent's top. Example:
 				// FontHeight 13 and Height 25 give height 17 and y = -6, so the strip spans 2 to
-				// 19. With parent width 300 and Width 80, x is 208, and x is clamped at 0 when the
-				// parent is narrower.
+				// 19.
 				Int32 y				= height - Height + 2;
-				Int32 x				= Math.Max(0, _ParentControl.Width - Width - 12);
+
+				// With parent width 300 and Width 80, x is 12 for Left, 110 for Center and 208 for
+				// Right. The margin shrinks when space is short, and x is 0 when the parent is
+				// narrower than the button.
+				const Int32 margin	= 12;
+				Int32 freeWidth		= Math.Max(0, _ParentControl.Width - Width);
+				Int32 x;
+				switch (_ParentAlignment) {
+					case HorizontalAlignment.Left:
+						x = Math.Min(margin, freeWidth);
+						break;
+					case HorizontalAlignment.Center:
+						x = freeWidth / 2;
+						break;
+					default:
+						x = Math.Max(0, freeWidth - margin);
+						break;
+				}
 				Point proposedLoc	= new Point(x, y);
 
 				if (_Location != proposedLoc) {
